Let a run open its background on any floor, not just inside the first stage. Today, if more than one stage is already laid out when the first background is loaded, loading fails as soon as the entered stage has its own background. If that stage has none, no background is recorded as current, and the next change of background fails instead. A run starting on a later floor should show the background belonging to that floor, faded in if it was built hidden, with backgrounds of skipped stages put away. Runs opening with a single stage laid out must behave as they do now.

LoadBG treats m_mapBG as the background now on screen. Once m_listData holds more than one stage, it compares m_mapBG with the background of the entered stage, plays the old one's alpha animation forward and the new one's in reverse. That is a handover between two backgrounds, and it takes for granted that an old one exists. On the first load of a run nothing has been shown yet, so m_mapBG is null, and the code has no path for that state when several stages are laid out.

Take a run whose first stage covers floors 0 to 39 and whose second starts at 40, each with its own background, and call LoadBG(45) first. The list has two entries, d.mapBG is set and differs from the null m_mapBG, so the condition holds and m_mapBG.materialAniAlpha is read through null. That throws a NullReferenceException. A deep start is not even required: the map asks mapStage.GetData for floors by number, and if it does so far enough ahead before the first load, LoadBG(0) meets the same two entries and the same null.

The quieter variant is a second stage with no background of its own. LoadBG(45) then skips the inner block, m_mapBG stays null, and the floor is stored as if all were well. The failure arrives later, when a stage with its own background is entered. An entry probably ends up empty like this because placement hands the current background to a stage whose theme has not changed, and before the first load that value is null.

A null check around PlayForward is the obvious small remedy, but I don't want it. It would cure the exception in the first example while leaving the first stage's background, which is built visible, on screen beneath the new one, and it would do nothing for the second example. Opening a run is a different act from switching, so I give it its own step, _OpenBG, taken only when m_mapBG is null and more than one stage is placed. The handover branch becomes the else of that test and otherwise stays as it is.

_OpenBG walks back from the entered stage and takes the nearest background it meets. Any background further back belongs to a skipped stage and goes to the pool through the same call Release makes, so I move that call into _RemoveBG, which also empties the entry. Release clears the list right afterwards, so emptying entries there makes no difference. Backgrounds of stages after the entered one are left alone, because they are still waiting for their own handover.

The chosen background is then given to the empty entries that follow its owner, stopping at the first stage with its own. This matters beyond tidiness: UpdateBG walks from the newest stage back and stops at an empty entry once it has found a live background. With a later background already built, a gap in between would leave the visible one without its scroll delta. Finally, only the first stage's background starts visible while later ones start at alpha 0, so PlayReverse is called only when the owner is not at position 0. I reuse that animation rather than setting an alpha value, since it is already how a hidden background is brought up here.

With the new lines, LoadBG(45) in the first example finds the owner at position 1, returns the first stage's background to the pool, records the second as current and fades it in. In the second example the owner is position 0, the second entry receives that background, nothing is animated, and the next handover has something to fade out. If no background exists at or before the entered stage, _OpenBG returns with m_mapBG still null, and the next load on a different floor tries again.

Tests should pin down both examples, plus LoadBG(0) with two stages already laid out, where the first background becomes current without an animation and the second stays hidden. A case with an empty entry between the opened stage and a later background should check that UpdateBG still reaches the visible one. A run with one stage placed should still take the plain assignment in the outer else, and Release after a deep start should not hand a skipped background to the pool again. I should also confirm that the pool accepts a removal in the middle of a run, which it probably does.

@@ -4,8 +4,9 @@
  * and a world offset that continues from the stage before it. GetData answers from stages already
  * placed; otherwise _FindStageID loads and places further stages in order until one covers the
  * floor. A background is built for a stage only when the theme changes, and is shared otherwise.
- * LoadBG switches the visible background with alpha animations, UpdateBG scrolls the live ones,
- * and Release returns them to the pool and resets every field except selThemeObjID.
+ * LoadBG opens a run on the background of whichever floor it starts on and afterwards switches the
+ * visible background with alpha animations, UpdateBG scrolls the live ones, and Release returns
+ * them to the pool and resets every field except selThemeObjID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,8 +40,7 @@
     public void Release() {
         if( 0 < m_listData.Count ) {
             for( int i = 0; i < m_listData.Count; ++i ) {
-                if( null != m_listData[i].mapBG )
-                    GSingletonMono<LJMap>.Inst.pool.Remove(m_listData[i].mapBG.gameObject, GSingletonMono<LJMap>.Inst.tmCache);
+                if( null != m_listData[i].mapBG ) _RemoveBG(m_listData[i]);
             }
             m_listData.Clear();
         }
@@ -57,7 +57,9 @@
         // old background's alpha animation forward and the new one's in reverse; backgrounds of
         // later stages start at alpha 0.
         if( 1 < m_listData.Count ) {
-            if( null != d.mapBG && m_mapBG != d.mapBG ) {
+            // Nothing is on screen yet, so there is no old background to fade out.
+            if( null == m_mapBG ) _OpenBG(d);
+            else if( null != d.mapBG && m_mapBG != d.mapBG ) {
                 m_mapBG.materialAniAlpha.PlayForward();
                 m_mapBG = d.mapBG;
                 m_mapBG.materialAniAlpha.PlayReverse();
@@ -65,6 +67,38 @@
         }
         else m_mapBG = d.mapBG;
         m_nFloorID = nNowFloorID;
+    }
+    /////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Puts up the first background of a run for the stage being entered, which need not be the
+    /// first stage.
+    /// </summary>
+    private void _OpenBG(S_Data stNowData) {
+        // The nearest background at or before the entered stage is the one to show; those of
+        // stages skipped further back go to the pool.
+        LJMapBG mapBG = null;
+        int nOwner = -1;
+        for( int i = m_listData.IndexOf(stNowData); 0 <= i; --i ) {
+            if( null == m_listData[i].mapBG ) continue;
+            if( null == mapBG ) {
+                mapBG = m_listData[i].mapBG;
+                nOwner = i;
+            }
+            else _RemoveBG(m_listData[i]);
+        }
+        if( null == mapBG ) return;
+        // Stages placed before anything was on screen had no background to share, so they get it
+        // here, up to the next stage with its own.
+        for( int i = nOwner + 1; i < m_listData.Count && null == m_listData[i].mapBG; ++i )
+            m_listData[i].mapBG = mapBG;
+        m_mapBG = mapBG;
+        // The first stage's background is built visible, later ones start at alpha 0.
+        if( 0 < nOwner ) m_mapBG.materialAniAlpha.PlayReverse();
+    }
+    /////////////////////////////////////////////////////////////
+    private void _RemoveBG(S_Data stData) {
+        GSingletonMono<LJMap>.Inst.pool.Remove(stData.mapBG.gameObject, GSingletonMono<LJMap>.Inst.tmCache);
+        stData.mapBG = null;
     }
     /////////////////////////////////////////////////////////////
     public void UpdateBG(Vector3 vScrollDelta) {
